The shared list of smart-hanger rule names fixes an order, but nothing in the shared constants applies it. Every place that sorts rule parameters has to repeat the lookup, and names missing from the list, such as IntersectionMaxDistance, or names in another case, end up wherever that code happens to put them. We want one shared way to put rule names in this order, with unknown names last.

The class holds SmartHangersRulesOrder, a mutable List<string> of eleven rule names, and the comment above it says outright that IntersectionMaxDistance has no entry. The list only states an order. Nothing in this class turns a rule name into a position or sorts a set of names. Code that wants that order probably calls IndexOf on the list, which is case-sensitive and returns -1 for unknown names. Sorting on that value puts every unlisted name ahead of LayoutRule, which is the opposite of what a reader of an "order" list would expect.

I will give the class two static helpers next to the list. GetSmartHangersRuleOrderIndex returns the position of a name in SmartHangersRulesOrder, compared with StringComparison.OrdinalIgnoreCase. When the name is not found it returns int.MaxValue, so unlisted names sort after all listed ones. OrderBySmartHangersRules takes any IEnumerable<string> and returns a new List<string> sorted with OrderBy on that index. LINQ's OrderBy is a stable sort, so names with equal keys keep their input order. That matters most for the unlisted ones, which all share int.MaxValue. This needs System.Linq, so the using joins the existing using directives.

I could simply add IntersectionMaxDistance to the list instead. That would change what every current reader of the list sees: the count, and maybe positions if it were inserted in the middle. The comment also documents the gap. The helpers leave the list and its comment exactly as they are and still give the missing name a defined place, at the end. I also don't want a Comparison or IComparer type. A method returning the index and one that returns a list covers both the "where does this go" and the "sort these" uses without a new type.

Edge cases. A null element in the input matches nothing, because string.Equals with a null is false for every listed name, so it sorts last rather than throwing. Passing a null sequence throws ArgumentNullException from OrderBy, the normal LINQ behaviour. Duplicates are kept. Because both helpers read SmartHangersRulesOrder each time they run, any change to the shared list shows up in later results, which fits the comment that the list is shared by every reader. Tests should check that mixed case is matched, that unlisted names come after the eleven listed ones in their original relative order, and that the input sequence is not modified.

Example: for the input "Offset", "IntersectionMaxDistance", "LayoutRule", "connectiontype", the keys are 5, int.MaxValue, 0 and 6. The result is "LayoutRule", "Offset", "connectiontype", "IntersectionMaxDistance". An IndexOf-based sort would key "IntersectionMaxDistance" and "connectiontype" at -1 and put both first. For "Justification", "SEExtension" the keys are 2 and 3, and the order stays as given.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Metadata.Ecma335;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.ProgressBar;
 
@@ -83,5 +84,28 @@
             "IntersectionCategory",
             "IntersectionFamilyType"
         };
+
+        /// <summary>
+        /// Returns the position of a rule name in SmartHangersRulesOrder, compared without regard
+        /// to case. Names that are not in the list get int.MaxValue, so they sort after all
+        /// listed names.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            int index = SmartHangersRulesOrder.FindIndex(
+                name => string.Equals(name, ruleName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given rule names ordered as in SmartHangersRulesOrder.
+        /// Names that are not in the list follow the listed ones and keep their original order.
+        /// </summary>
+        internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleNames)
+        {
+            return ruleNames
+                .OrderBy(GetSmartHangersRuleOrderIndex)
+                .ToList();
+        }
     }
 }
